The model check program does all its work in one long Main: it builds the model and prints counts, prepares the settings folder, round-trips the application settings and updates the user settings. The value that decides the exit code is compared only at the very end, far from the save and reload it judges, and the text for the last project list is composed twice. Restructure the program so each step stands on its own and Main reads as a short sequence. Console output, its order, exit codes and the handling of the optional project argument must stay exactly as they are.

Main currently carries four separate jobs in a single body. After registering the path resolver it builds the EF6 model and prints its counts, then creates the settings folder on Unix, then increments, saves and reloads the application settings, and finally works on the user settings. The only boundaries between these are blank lines and comments, so a reader has to go through the whole body to see where each job starts and ends.

The most awkward consequence is the exit code. The locals maxFileSize and loaded belong to the application settings step, yet they stay alive through all the user settings code because the final return compares them. Anyone who edits the user settings part has to keep in mind that two variables from an earlier job are still needed at the bottom. The comparison belongs right after the reloaded settings are printed, where the comment about the incremented value also makes sense.

The second, smaller weakness is the repeated expression that joins user.LastProjectIDs with a comma and a space. It appears once in the line that reports the user settings as found and once in the line that says what the next start loads. Both lines are meant to show the same list in the same form, before and after the new project is recorded, so the form should be settled in one place.

I will give each job its own private static method and let Main call them in today's order. The model step and the folder step return nothing. The application settings step returns whether the reloaded MaxFileSize equals the written one, and Main turns that into 0 or 1. The user settings step takes args. The line that prints the config program path belongs to none of these jobs, so it moves up into Main, directly after the user settings call and before the return, which is where it falls in the output now.

A boolean result seems better to me than having the settings step return the exit code itself. The step answers whether the value survived, and the translation into a process exit code is Main's concern. Sharing the two numbers through static fields would also shorten Main, but it would keep the same long-lived state under another name, so I rule that out.

For the joined list I prefer a small delegate inside the user settings step to another static method. A method that took either as a parameter would have to spell out the type of the settings object or of its ID collection, which this program never does, since it relies on var throughout. A lambda over the local user keeps the very same expression and therefore the same choice of string.Join overload. It has to be a delegate and not a string computed once: AddLastProjectID runs between the two messages, and a string taken early would make the closing message show the old list. If the list starts empty and no argument is given, the first message shows empty brackets and the last one should show the 1 just recorded, under the present lines and the new ones alike.

The argument handling is the edge case that needs care. It is tempting to parse the project ID in Main and pass an integer down, but that changes what a user sees. With the argument abc, the present code prints the user settings line first and only then lets int.Parse throw, so the saved message and the config path never appear. Parsing in Main's call would throw before the first of these lines. Passing args through and leaving the parse where it stands preserves that order, and the comment above it stays true.

The exit code can be followed with the value the existing comment uses. A stored 10 is saved as 11. If 11 comes back, the comparison is true and the process returns 0 today; under the new lines the step returns true and Main returns 0. If a stale 10 came back, the comparison would be false and the result 1 in both versions. The only difference is timing: the comparison happens before the user settings are touched instead of after. That matters only if the user settings helper altered the loaded application settings object, which it probably does not do.

The order of the calls in Main is not free. The resolver registration has to stay first, because the settings paths probably depend on it, and the folder has to exist before the application settings are saved. Keeping the folder creation as its own step directly ahead of the save makes that dependency easier to see. The Unix condition and the remark about Windows ACLs move along with it untouched.

A test should pin the observable behaviour and not the new methods, since those are private. Running the program without an argument should give the same lines in the same order and exit code 0 when the value survives. A run with a numeric argument should show that ID in the closing list, and a run with a non-numeric one should still print the user settings line before it fails. Nothing public changes: Main keeps its signature, and the class keeps its name.

@@ -38,6 +38,20 @@
             // the library's caller fills the service registry
             Services.Register<IPathResolver>(new ExecutablePathResolver());
 
+            PrintModelCounts();
+            CreateSettingsFolderOnUnix();
+            var settingsSurvived = RoundTripApplicationSettings();
+            UpdateUserSettings(args);
+            Console.WriteLine("Config program: {0}", Globals.TALDARENConfigPath);
+
+            return settingsSurvived ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds and compiles the EF6 model and prints how many types, associations and tables it has.
+        /// </summary>
+        private static void PrintModelCounts()
+        {
             var builder = new DbModelBuilder();
             // Adds every mapping configuration class found in the assembly that contains
             // ProjectConfiguration.
@@ -50,13 +64,26 @@
                 model.ConceptualModel.EntityTypes.Count(),
                 model.ConceptualModel.AssociationTypes.Count(),
                 model.StoreModel.Container.EntitySets.Count());
+        }
 
+        /// <summary>
+        /// Makes sure that the settings folder exists before the first save on Unix.
+        /// </summary>
+        private static void CreateSettingsFolderOnUnix()
+        {
             // Globals.CreateSettingsFolderIfNotExists sets Windows ACLs; elsewhere the folder is made here.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Globals.SettingsFileName));
             }
+        }
 
+        /// <summary>
+        /// Saves a changed MaxFileSize and loads the application settings back.
+        /// Returns true when the reloaded value equals the value written.
+        /// </summary>
+        private static bool RoundTripApplicationSettings()
+        {
             // Incrementing the stored value makes each run write a new number, so the final check
             // can tell a real save from stale data: a stored 10 is saved as 11, and 11 must come
             // back.
@@ -67,9 +94,19 @@
             Console.WriteLine("Application settings {0}: version {1}, max. file size {2} MB",
                 Globals.SettingsFileName, loaded.Version, loaded.MaxFileSize);
 
+            return loaded.MaxFileSize == maxFileSize;
+        }
+
+        /// <summary>
+        /// Records the last project and the default filters for the user and saves them.
+        /// </summary>
+        private static void UpdateUserSettings(string[] args)
+        {
             var user = UserSettingsHelper.Settings;
+            // Evaluated on each call, because the list changes between the two messages.
+            Func<string> lastProjects = () => string.Join(", ", user.LastProjectIDs);
             Console.WriteLine("User settings: last projects [{0}], {1} filters",
-                string.Join(", ", user.LastProjectIDs), user.Filters.Count);
+                lastProjects(), user.Filters.Count);
             // With no argument, project 1 is recorded; a non-numeric argument makes int.Parse
             // throw.
             UserSettingsHelper.AddLastProjectID(args.Length > 0 ? int.Parse(args[0]) : 1);
@@ -80,10 +117,7 @@
                 user.Filters.AddRange(new FilterFactory(ModuleType.Photos).GetFilters());
             }
             UserSettingsHelper.Save();
-            Console.WriteLine("Saved; the next start loads last projects [{0}]", string.Join(", ", user.LastProjectIDs));
-            Console.WriteLine("Config program: {0}", Globals.TALDARENConfigPath);
-
-            return loaded.MaxFileSize == maxFileSize ? 0 : 1;
+            Console.WriteLine("Saved; the next start loads last projects [{0}]", lastProjects());
         }
     }
 }
